The help prompt on the main menu can be lost before the player answers it. If the menu becomes active again while the prompt is still open, the solo play prompt takes over the same popup box, and help never comes back because it already counts as seen.

An unanswered help prompt should stay up. If the player leaves the menu first, it should close and be offered again on return, unless they have opted out since. While it waits, asking for either prompt should report the box as taken.

Debug builds also need a `replay_menuprompts` console command that clears both opt-outs and offers the prompts again from the start.

The menu has two start-up prompts, help and solo play, and both call Setup on the same helpPopup box. When the menu's scene becomes the active one, UISceneChanged calls OpenHelpPopup and, if that returns false, OpenSoloPlayPopup. The intent is that one prompt follows the other, with the return value saying whether the box has been used.

The trouble is what false means. OpenHelpPopup returns false whenever UserPrefs.HelpPopupSeen is set, and it sets that flag itself just before showing the box. So false covers both "help is finished with" and "help is on screen right now and nobody has answered it". The caller cannot tell these apart, and it treats the second as permission to open solo play.

Take a player with neither prompt seen nor disabled and both data objects assigned. On the first activation the present lines mark help as seen, set up the box and return true. On a second activation with the box still open, HelpPopupSeen is now true, OpenHelpPopup returns false, and OpenSoloPlayPopup sets up the same box with the solo play text. Help is gone and its flag stops it from returning. A second activation needs nothing exotic: leaving for another UI scene and coming back does it, and start-up probably delivers more than one such event too.

With the new lines the first activation also records Help in unansweredPrompt. On the second, OpenPrompt sees that something is waiting and returns true at once, so OpenNextPrompt stops there and the box is left alone. Solo play comes up once help is answered with "don't show" or cancel, because both handlers clear the field before they call OpenSoloPlayPopup. The OK handler clears it as well, before it closes the box and moves to the help screen, so that move is not mistaken for an interruption.

Marking help as seen only once it is answered would be a smaller fix, but I don't want it. The present code deliberately marks the prompt before showing it, so that a player who quits without answering is not asked again. Moving the flag would change that, and a second activation would still run Setup over an open box. Knowing what is on screen is a separate fact from knowing what has been shown, so it gets its own field.

Leaving the menu needs a decision of its own. Today UISceneChanged compares newUIScene with the menu's own scene and the prompt code only runs on a match, so an open help prompt simply stays behind. I keep the result of that comparison in menuActive, and when it is false an unanswered prompt goes into requeuedPrompts and the box is closed. On return help is due again and is shown afresh. Calling Close there looks safe, since the cancel handler calls Close itself and would loop if Close reported a cancel.

The set of requeued prompts is static, while the unanswered prompt belongs to the instance. A menu can be destroyed with its scene, and then the next instance has to know that help was cut short. OnDestroy requeues for that case but does not touch the box, which is probably being torn down at the same moment. If the scene change has already requeued the prompt, the field is None by then and OnDestroy does nothing. The set lives in memory only, so nothing new is saved.

Solo play is treated differently on purpose. Its Setup call passes null where help passes a cancel handler, so the box can probably be closed without the menu hearing about it. If solo play held the box, a player who dismissed it that way would leave the field set, and the prompt would come back after the next trip to another screen. Handing it a cancel handler might make a button appear that is not there today, so I leave the null alone. Solo play therefore never occupies unansweredPrompt, and leaving the menu with it open behaves as it does now.

That costs nothing for the fault at hand. Once solo play is up, a further activation finds help seen or opted out, and solo play seen, so neither is due and nothing replaces it.

A requeued prompt must still respect an opt-out. IsPromptDue checks the disabled setting first and only then accepts either "requeued" or "not yet seen". If help is interrupted and the help popup is switched off before the player returns, it stays away and solo play gets its turn. For a prompt that is not requeued the test reduces to the same two conditions as today: not seen and not disabled.

Both public methods keep their names and signatures and now go through OpenPrompt. One thing does change for callers: while help is waiting, either method returns true without opening anything, where before OpenHelpPopup returned false and OpenSoloPlayPopup could take the box. That suits a caller that reads true as "don't open another one", which is how UISceneChanged reads it. The old comment said the value tells whether it is safe to open another popup, which reads backwards, so I reword it to say the box is taken.

The console command belongs with this because the sequence is hard to exercise more than once. Each prompt is gated by a seen flag and a stored opt-out, and the existing debug command only clears the last used character. replay_menuprompts turns both opt-outs off, requeues both prompts and clears unansweredPrompt, so help starts over even if it is already open. I don't reset the seen flags, since the calls in these lines only ever set them; requeuing gets past them. If the menu is not the active scene, the command leaves the prompts queued and says so, so nothing pops up behind another screen.

The command reference is an instance field, unlike the static one beside it. Its handler works on the state of one particular menu, so each menu should unregister the command it created. How the console treats two live commands with the same name still has to be checked, but the existing command already raises that question.

Tests should pin down four sequences. Two activations in a row leave help on screen with solo play still unseen. Leaving and returning shows help again, and answering it with cancel then brings solo play. Choosing OK and coming back from the help screen shows solo play and not help. Interrupting help, disabling it and returning shows solo play only. The command deserves one run with the menu active and one from another UI scene, each starting with both opt-outs set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Opsive.ThirdPersonController;
@@ -47,6 +48,30 @@
 		private static CCommand clear_lastusedcharacter;
 		private CharacterType characterType = CharacterType.None;
 
+		/// <summary>
+		/// The start-up prompts. They share helpPopup, so only one can be on screen at a time.
+		/// </summary>
+		private enum MenuPrompt
+		{
+			None,
+			Help,
+			SoloPlay
+		}
+
+		/// <summary>
+		/// Prompts to offer again although they are marked as seen. Static, so a prompt cut short by
+		/// its menu being destroyed is still offered by the next menu instance.
+		/// </summary>
+		private static readonly HashSet<MenuPrompt> requeuedPrompts = new HashSet<MenuPrompt>();
+
+		/// <summary>
+		/// The prompt that holds helpPopup until the player answers it. Only used for prompts which
+		/// report every way of closing them, see OpenPrompt.
+		/// </summary>
+		private MenuPrompt unansweredPrompt = MenuPrompt.None;
+		private bool menuActive = false;
+		private CCommand replay_menuprompts;
+
 		private void Awake()
 		{
 			if (debug)
@@ -77,6 +102,8 @@
 
 			UISceneManager.UISceneChanged -= UISceneChanged;
 
+			RequeueUnansweredPrompt();
+
 			UnregisterConCommands();
 		}
 
@@ -87,6 +114,9 @@
 			{
 				clear_lastusedcharacter = new CCommand("clear_lastusedcharacter", "Clears the lastUsedCharacter", "clear_lastusedcharacter", CCommandFlags.None);
 				clear_lastusedcharacter.CommandExecuted += CCClearLastUsedCharacter;
+
+				replay_menuprompts = new CCommand("replay_menuprompts", "Clears the popup opt-outs and offers the main menu prompts again", "replay_menuprompts", CCommandFlags.None);
+				replay_menuprompts.CommandExecuted += CCReplayMenuPrompts;
 			}
 		}
 
@@ -98,6 +128,11 @@
 				{
 					clear_lastusedcharacter.Unregister();
 				}
+
+				if (replay_menuprompts != null)
+				{
+					replay_menuprompts.Unregister();
+				}
 			}
 		}
 
@@ -106,6 +141,29 @@
 		{
 			UserPrefs.ClearLastUsedCharacter();
 			UConsole.Log(string.Format("lastUsedCharacter has been cleared!"));
+			return true;
+		}
+
+		// Offers the start-up prompts from the beginning, including any the player has opted out of
+		private bool CCReplayMenuPrompts(string[] args)
+		{
+			UserPrefs.SetHelpPopupDisabled(false);
+			UserPrefs.SetSoloPlayPopupDisabled(false);
+
+			unansweredPrompt = MenuPrompt.None;
+			requeuedPrompts.Add(MenuPrompt.Help);
+			requeuedPrompts.Add(MenuPrompt.SoloPlay);
+
+			if (menuActive)
+			{
+				OpenNextPrompt();
+				UConsole.Log("Main menu prompts have been restarted!");
+			}
+			else
+			{
+				UConsole.Log("Main menu prompts will be shown when the main menu is next active!");
+			}
+
 			return true;
 		}
 
@@ -178,29 +236,91 @@
 			Application.Quit();
 		}
 
-		// Return value indicates if it's safe to open another popup or not
+		// Return value indicates if the popup box is taken: true if this prompt was opened, or if
+		// an earlier prompt is still waiting for its answer
 		public bool OpenHelpPopup()
 		{
-			if (UserPrefs.HelpPopupSeen == false && UserPrefs.IsHelpPopupDisabled() == false)
-			{
-				if (helpPopup != null && helpPopupData != null)
-				{
-					// Marked seen before showing, so the popup appears at most once even if the
-					// player quits without answering.
-					UserPrefs.SetHelpPopupSeen();
-
-					// This will only ever be a notification with a Redirect to Help UI button on it
-					helpPopup.Setup(helpPopupData.info, ExitHelpOK, ExitHelpDontShow, ExitHelpCancel);
-					return true;
-				}
-			}
-
-			return false;
+			return OpenPrompt(MenuPrompt.Help);
+		}
+
+		// Help comes first, Solo Play only gets its turn if Help doesn't take the popup box
+		private void OpenNextPrompt()
+		{
+			if (OpenHelpPopup() == false)
+			{
+				OpenSoloPlayPopup();
+			}
+		}
+
+		private bool OpenPrompt(MenuPrompt prompt)
+		{
+			// Never replace a prompt the player hasn't answered yet
+			if (unansweredPrompt != MenuPrompt.None)
+			{
+				return true;
+			}
+
+			PopupData promptData = prompt == MenuPrompt.Help ? helpPopupData : soloPlayPopupData;
+
+			if (helpPopup == null || promptData == null || IsPromptDue(prompt) == false)
+			{
+				return false;
+			}
+
+			requeuedPrompts.Remove(prompt);
+
+			// Both prompts are marked seen before showing, so they don't depend on the player
+			// answering before they quit.
+			if (prompt == MenuPrompt.Help)
+			{
+				UserPrefs.SetHelpPopupSeen();
+				unansweredPrompt = prompt;
+
+				// This will only ever be a notification with a Redirect to Help UI button on it
+				helpPopup.Setup(promptData.info, ExitHelpOK, ExitHelpDontShow, ExitHelpCancel);
+			}
+			else
+			{
+				// There is no cancel handler here, so we may not hear about this prompt being closed.
+				// That's why it never becomes the unanswered prompt.
+				UserPrefs.SetSoloPlayPopupSeen();
+				helpPopup.Setup(promptData.info, ExitSoloPlayOK, ExitSoloPlayDontShow, null);
+			}
+
+			return true;
+		}
+
+		// A requeued prompt is due even though it has been seen, but an opt-out always wins
+		private bool IsPromptDue(MenuPrompt prompt)
+		{
+			bool requeued = requeuedPrompts.Contains(prompt);
+
+			if (prompt == MenuPrompt.Help)
+			{
+				return UserPrefs.IsHelpPopupDisabled() == false && (requeued || UserPrefs.HelpPopupSeen == false);
+			}
+
+			return UserPrefs.IsSoloPlayPopupDisabled() == false && (requeued || UserPrefs.SoloPlayPopupSeen == false);
+		}
+
+		// Keeps an unanswered prompt for the next time a main menu is active
+		// Return value indicates if there was one
+		private bool RequeueUnansweredPrompt()
+		{
+			if (unansweredPrompt == MenuPrompt.None)
+			{
+				return false;
+			}
+
+			requeuedPrompts.Add(unansweredPrompt);
+			unansweredPrompt = MenuPrompt.None;
+			return true;
 		}
 
 		// Move to the Help Screen
 		private void ExitHelpOK(object output)
 		{
+			unansweredPrompt = MenuPrompt.None;
 			helpPopup.Close();
 
 			UISceneManager.Instance.ChangeSceneBasedOnButtonType(UISceneButton.UISceneButtonType.Help);
@@ -209,6 +329,7 @@
 		// Save out that we no longer wish to see these popups
 		private void ExitHelpDontShow(object output)
 		{
+			unansweredPrompt = MenuPrompt.None;
 			UserPrefs.SetHelpPopupDisabled(true);
 			helpPopup.Close();
 			OpenSoloPlayPopup();
@@ -217,28 +338,17 @@
 		// Close the popup quietly
 		private void ExitHelpCancel(object output)
 		{
+			unansweredPrompt = MenuPrompt.None;
 			helpPopup.Close();
 			OpenSoloPlayPopup();
 		}
 
 		// Prompt the player if they are ready to play QuickPlay (don't want UI scenes loading 
 		// in as soon as they've loaded into the game and not read any of the introductory message
-		// Return value indicates if it's safe to open another popup or not
+		// Return value has the same meaning as for OpenHelpPopup
 		public bool OpenSoloPlayPopup()
 		{
-			// First need to make sure if help popup disabled, that we don't auto-show the Solo Play popup if it hasn't been seen
-			if (UserPrefs.SoloPlayPopupSeen == false && UserPrefs.IsSoloPlayPopupDisabled() == false)
-			{
-				if (helpPopup != null && soloPlayPopupData != null)
-				{
-					UserPrefs.SetSoloPlayPopupSeen();
-					helpPopup.Setup(soloPlayPopupData.info, ExitSoloPlayOK, ExitSoloPlayDontShow, null);
-
-					return true;
-				}
-			}
-
-			return false;
+			return OpenPrompt(MenuPrompt.SoloPlay);
 		}
 
 		// Start a solo game
@@ -269,7 +379,17 @@
 		private void UISceneChanged(UnityEngine.SceneManagement.Scene previousUIScene, UnityEngine.SceneManagement.Scene newUIScene)
 		{
 			// Need to check against the container scene
-			if (newUIScene == this.gameObject.scene)
+			menuActive = newUIScene == this.gameObject.scene;
+
+			if (menuActive == false)
+			{
+				// Take an unanswered prompt down with the menu, it is offered again on return
+				if (RequeueUnansweredPrompt())
+				{
+					helpPopup.Close();
+				}
+			}
+			else
 			{
 				if (debug)
 				{
@@ -293,12 +413,8 @@
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
 
-				// Show any open Help Prompts
-				// If Help isn't shown, show the SoloPlayPopup
-				if (OpenHelpPopup() == false)
-				{
-					OpenSoloPlayPopup();
-				}
+				// Offer the next prompt, unless one is still waiting for its answer
+				OpenNextPrompt();
 
 				// When we open the menu, we have hit the opportunity to communicate with the server and attempt an update
 				Singleton<StatsManager>.Instance.UploadAllDirtyStats();
